Every read of the Facebook link state on the settings screen redraws the connect button: its label text, its button state and its enabled flag, even when nothing has changed. The redraw should happen only when the shown state actually changes. Code elsewhere writes the stored value directly, so the stored flag must still be read each time.

Today the `ConnectedToFB` getter loads the flag from `PersistentData` and then always calls `DisplayState`. That method assigns `ConnectButtonLabel.text` from the localization table, calls `ConnectButton.SetState` and calls `ConnectButton.SetIsEnabled`, whether or not the value differs from what the button already shows. Each of these calls makes the UI widgets do work. Every check of the link state therefore pays for a full redraw of the button. Some checks are the UI's own: `Start` passes the getter's result straight back into `DisplayState`, so the first draw happens twice. `CheckFacebookConnectStatus` also reads the getter before it decides anything. The setter already guards its redraw with a comparison, but the getter does not.

The obvious fix would be to cache the flag and stop loading it from storage. I am not going to do that. The Facebook service writes `ACCOUNT_FACEBOOK_CONNECTION_KEY` directly to `PersistentData`, both true and false, without going through this class. The getter's load is what keeps this class in step with those writes. Instead I will remember which state the button last showed, in a nullable bool, and have `DisplayState` return early when it is asked to show that same state again. The null starting value makes sure the very first call always draws. The storage read stays as it is. Only the widget work becomes conditional, and that is the expensive part.

Putting the check inside `DisplayState` rather than in the getter covers every caller at once: the getter, the setter and `Start`. The setter keeps its own comparison against `_connectedToFB`. That comparison still decides whether to save, so saving behaves exactly as before. The summary comment on the property says the getter redraws on every read, which will no longer be true, so it has to be rewritten. The new field goes just above the property, with its own short comment.

For example, suppose the stored value is true and the button already shows the connected label. Today a second read of `ConnectedToFB` sets the label text again, sets the Disabled state again and calls `SetIsEnabled(false)` again. With the change, the second read loads true, finds it equal to the shown state and returns without touching the widgets. Now suppose the Facebook service has saved false behind this class's back. The next read loads false, sees it differs from the shown true, and redraws to the disconnected label with the button enabled, as it does today.

One edge case is that the label text is now refreshed only when the state changes. If the UI language can switch at runtime, a later read no longer re-applies the localized string. That is probably handled when the settings screen is rebuilt, but it still has to be checked. A test should pin down three things. The first call draws. A repeated call with the same value leaves the label and button untouched. A stored value that changes from outside is still picked up and drawn on the next read.

@@ -53,8 +53,15 @@
         private UIRevamped.GenericPopupTwoButton _fbOptionPopup;
 
         /// <summary>
-        /// The getter reads persistent storage and redraws the button on every read. The setter
-        /// saves and redraws only when the value differs from the cached one.
+        /// State the button currently shows; null until the first draw. DisplayState compares
+        /// against it so repeated reads of ConnectedToFB do not rebuild the label and button.
+        /// </summary>
+        private bool? _displayedConnected;
+
+        /// <summary>
+        /// The getter reads persistent storage on every read, so values saved elsewhere are still
+        /// picked up, but the button is redrawn only when that value differs from what it shows.
+        /// The setter saves and redraws only when the value differs from the cached one.
         /// </summary>
         public bool ConnectedToFB
         {
@@ -87,6 +94,14 @@
 
         void DisplayState(bool connected)
         {
+            // Label text, button state and enabled flag are only touched when the shown state
+            // actually changes.
+            if (_displayedConnected == connected)
+            {
+                return;
+            }
+            _displayedConnected = connected;
+
             if (connected)
             {
                 ConnectButtonLabel.text = LocalizationManager.Instance.UITexts.SettingFacebookConnected;
